The Int32 value service says that every value takes 11 characters as text, so 7 is measured like -2147483648. The Unicode and ANSI text lengths of a value should be the real length of its plain decimal text, sign included, so that callers asking about a value get a true answer. The lengths given for parameter bind info must stay at 11. Asking for a value's text length with null or a non-Int32 may now fail in release builds too.

GetUnicodeTextPresentationLength and GetAnsiTextPresentationLength both take a value, hand it to Debug__CheckValue and then return the literal 11. The comment above them says why: 11 fits "-2147483648", the widest Int32 text with its sign. That is a correct upper bound for the type, but the methods are asked about one value, and for most values the answer is too large. The cause is simply that the value never takes part in the result, which the comment at the top of the file also admits.

The two ParamBindInfo__ text methods return 11 as well, and there I want to keep it. Going by the name, bind info describes the parameter rather than one value, and a parameter may well be bound once and then run with other values. If a first value of 7 declared a size of 1, a later -2147483648 could probably be cut short or rejected. So the fixed width stays in the bind-info forms, and their comment has to say why, because "the same 11" no longer matches the two methods above.

For the count itself, the shortest route would be to format the number and take the string's length. I prefer to count digits: that allocates no string and does not depend on the current culture, whose negative sign need not be a single character. The count starts at 1 for zero and positive values and at 2 for negative ones, then grows by one each time division by ten leaves something other than zero. Both text methods can share it, since digits and the minus sign take one unit each in Unicode and in the usual ANSI code pages.

With 7, the present code answers 11; the new code starts at 1, the first division gives 0, and the answer is 1. With -120, the present code again answers 11; the new code starts at 2, passes through -12 and -1, and returns 4. For -2147483648 the result is still 11, made of ten digits and the sign. That value is the one to be careful with, because negating it would overflow. Integer division truncates toward zero and works on negative numbers directly, so no absolute value is needed. Zero must give 1, not 0, and it does because the count starts before the first division.

One side effect is real. Release builds skip the debug check, so today a null or a value of another type quietly gets 11 there. Unboxing to Int32 will throw a NullReferenceException or an InvalidCastException instead. I accept that, since an invented length for something that is not an Int32 helps nobody. DataType_ValueHelper hands out this service's shared Instance, and whether every path behind it passes a boxed Int32 still has to be checked.

A test should pin 0, 9, 10, -1, 2147483647 and -2147483648 to 1, 1, 2, 2, 10 and 11 for both text methods. It should also assert that the two bind-info text lengths remain 11 for a short value such as 7, so that nobody later makes the two groups agree by mistake.

@@ -1,7 +1,8 @@
 /*
- * Gives fixed sizes for Int32 parameter values, tied to the I4 type descriptor and the Int32 input
- * bind service. Each result is a constant, and the value matters only to the debug-only type
- * check.
+ * Gives sizes for Int32 parameter values, tied to the I4 type descriptor and the Int32 input bind
+ * service. The text presentation lengths are measured from the value. Every other result, the
+ * bind-info lengths included, is a constant, and there the value matters only to the debug-only
+ * type check.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +30,35 @@
         public override Byte GetParamValuePrecision(object value)                       { Debug__CheckValue(value); return 10; }
         public override Byte GetParamValueScale(object value)                           { Debug__CheckValue(value); return 0; }
         /// <summary>
-        /// A text length of 11 fits "-2147483648", the widest Int32 text with its sign.
+        /// The text lengths are those of the given value: 1 for "7", 11 for "-2147483648".
+        /// Digits and the minus sign take one unit each in both the Unicode and the ANSI text.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return 11;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return 11;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return Helper__GetTextLength(value); }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return Helper__GetTextLength(value); }
         public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return DBStructProps.SizeOf__I4; }
 
         /// <summary>
-        /// The bind-info forms return the same 11 as UIntPtr literals.
+        /// The bind-info forms describe the parameter, not one value, so the text lengths stay at 11,
+        /// which fits "-2147483648", the widest Int32 text with its sign.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return (UIntPtr)11u; }
         public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return (UIntPtr)11u; }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { Debug__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__I4; }
+
+        /// <summary>
+        /// Counts the digits of the decimal text of the value, plus the sign of a negative value.
+        /// </summary>
+        static Int32 Helper__GetTextLength(object value)
+        {
+            Int32 rest = (Int32)value;
+            Int32 length = (rest < 0) ? 2 : 1;
+
+            // Division truncates toward zero, so Int32.MinValue is counted without negating it.
+            while((rest /= 10) != 0)
+                ++length;
+
+            return length;
+        }
 
         [Conditional("DEBUG")]
         static void Debug__CheckValue(object value)
